The library form's title and status text often describe the wrong equipment. Moving to an equipment without a part number or manufacturer leaves the previous one's details standing, as does having no current equipment. Selecting several rows is ignored.

Both texts should always follow the list: a dash for anything missing or blank, the plain title and no old summary when nothing is current, and part numbers with summed inputs and outputs for a multiple selection, long ones shortened. They should also be current when the form appears, after a connections button, on a click in the list and on returning to the equipment page.

The title and the status text are what tell the user which equipment the library form is working on, and today they are written in exactly one place, the focused-row handler. That handler rebinds the tree list and combo boxes first, then reads the current equipment, and then leaves early in three cases: no current equipment, no part number, or no manufacturer. In each case the bound controls have already been refreshed while the title and status still carry whatever was written before.

That is worse than an empty title, because the form shows a consistent-looking but wrong answer. Suppose the user is on "A-1" with 4 inputs and 2 outputs, and moves to "B-2", which has no manufacturer but has 1 input and 1 output. Under the present lines the manufacturer check returns, so the title and status keep naming "A-1" with 4 and 2. The user has no sign that the texts belong to another row.

The missing manufacturer is no reason to withhold everything else. The part number, the data ID and both counts are known. So I want each value to be judged alone: whatever exists is shown, and whatever does not is replaced by a short mark. For "B-2" the title format then receives "-", "B-2" and the ID, and the status format receives "B-2", "1" and "1".

For the mark I choose a dash held in a constant and not a word such as "unknown". The existing texts come through LangResourceUtility, and a new word would need a resource entry in every language, which lives outside this code. A dash reads the same everywhere. I also treat an empty part number or manufacturer name like an absent one, because a blank gap in the title is just as hard to read. That is a small visible difference from now, where an empty name would simply be formatted as nothing.

When there is no current equipment at all, a dash in every position would be silly. The title should go back to what the form carried before any equipment was put into it, so I remember this.Text the first time the title is about to be written. The status is cleared only if an equipment summary was written earlier. Without that condition, showing the form with an empty library would wipe a message that some other part of the form had just placed there.

The second gap is multiple selection. EquipmentsGridView_SelectionChanged exists with an empty body, and so does the click handler. The status format already takes a part number and two counts, and that shape stretches naturally to several rows: a list of part numbers and two sums. Reusing it means no new format string. The title stays with the focused equipment, since its manufacturer and ID only make sense for one.

A long selection must not flood the status line, so I write out three part numbers and then the number of the remaining ones. With "A-1" (4 and 2), "B-2" (1 and 1), "C-3" (0 and 3) and "D-4" (2 and 0) selected, the status now describes only the focused row, while the new lines give "A-1, B-2, C-3 +1", "7" and "6". The counts cover every selected equipment, including those behind the "+1".

To read the selection I need the grid view, and the event sender provides it. I keep the view and not a list of the selected equipments, so that each refresh asks for the selection as it is at that moment. A stored list could hold objects that a reload of the library has already replaced. The cast uses "as" and a null result is ignored, because handlers in this form are sometimes called directly with a null sender.

Selected row handles can be negative for group rows, which are headings and not equipment, so those are skipped. Anything that is not an equipment falls out through the "as" cast. If fewer than two equipments remain, I fall back to the focused one from EquipmentsBindingSource, which is the same source the handler reads today. That keeps single selection, a view without multi-select and a not yet known view on one path.

The order of events matters a little. When focus moves, the grid probably raises the focus event before it finishes updating a multiple selection, so a summary written there may be based on the old selection for a moment. The selection event that follows writes it again with the final state. The repetition is cheap as long as the connection collections stay loaded after the first access, which is probably so but is worth checking, because a very large selection touches two collections per row.

The texts can also be out of date without any focus change. The focused-row handler returns while m_IsShown is false, so a row that becomes current before the first showing never reaches the title. Commands keeps the form on the workspace as ws.EquipmentLibrary, so the instance is created and held there, and showing it is the natural moment to catch up. I therefore refresh when the form becomes visible, right after m_IsShown is recorded. I leave the tree list and combo boxes alone there, since only the texts are at issue.

Three other moments deserve the same call. A connections button rebinds the inputs or outputs grid, and the counts should be read afresh then. Clicking the row that already has focus raises no focus change, so if another message has taken over the status, the click is the user's way to get the summary back. Returning to the page named EquipmentsGridControl is the same situation. The condition that enables the comparison button on that page is left untouched, and I add a separate check for the page name.

I considered merely reordering the early returns inside the focused-row handler. That would cure the stale title but leave the other moments without a shared way to bring the texts up to date, and each would grow its own copy of the formatting. One refresh method with small helpers for title, status, selection and part number list keeps the rule in one place. The m_IsShown check sits inside it, so no caller can write texts before the form has been shown. The focused-row handler keeps its own check as well, because it also guards the rebinding.

A test should pin down the cases that go wrong today: moving from a complete equipment to one without a manufacturer, to one without a part number, and to no equipment, checking both texts each time. It should also cover two selected rows, exactly three, which must show no "+" suffix, and four, which must show "+1". Finally, it should check that a grouped view with a selected heading does not count that heading, and that a complete single equipment still produces the same title and status arguments as now.

@@ -1,13 +1,15 @@
 /*
  * Handles the equipment library form's events. Hiding the form saves pending edits, a connections
  * button rebinds the input or output grid for the current equipment, and moving to another
- * equipment row refreshes the bound controls, the title and the status text. It also builds three
+ * equipment row refreshes the bound controls, the title and the status text. The title always
+ * follows the focused equipment, and the status text sums up all selected ones. It also builds three
  * detail views into the library grid and applies colour palettes to the preview and detail drawing
  * controls, and reapplies them whenever the global drawing settings change. The handlers share
  * m_IsShown, m_IsModified and m_SaveMode, and focused-row handling stays inactive until the form
  * has first been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -45,10 +47,36 @@
 {
 	public partial class frmEquipmentLibrary : DevExpress.XtraEditors.XtraForm, IGlobalDrawingSettingsChanged
 	{
+		#region Equipment Text Members
+
+		/// <summary>
+		/// Stands in the title and the status text for a value that the equipment does not have.
+		/// It is plain punctuation, so it needs no language resource.
+		/// </summary>
+		private const string MissingEquipmentText = "-";
+
+		/// <summary>
+		/// The status text writes out this many part numbers of a multiple selection and only
+		/// counts the remaining ones.
+		/// </summary>
+		private const int MaxListedPartNumbers = 3;
+
+		// The view that last raised an equipment event; null until the first one arrives.
+		private GridView m_EquipmentsView;
+
+		// The title the form had before any equipment was written into it.
+		private string m_TitleWithoutEquipment;
+
+		// True while the last status text written here describes equipment.
+		private bool m_HasEquipmentStatus;
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
-		/// Becoming visible only records m_IsShown. Hiding saves only when edits are pending and
+		/// Becoming visible records m_IsShown and brings the title and the status text up to date,
+		/// because row changes before the first showing are ignored. Hiding saves only when edits are pending and
 		/// m_SaveMode is zero, then clears the flag so a second hide does not save again.
 		/// </summary>
 		private void frmEquipmentLibrary_VisibleChanged(object sender, EventArgs e)
@@ -56,6 +84,7 @@
 			if (this.Visible)
 			{
 				m_IsShown = this.Visible;
+				RefreshEquipmentTexts();
 				return;
 			}
 
@@ -72,7 +101,8 @@
 
 		/// <summary>
 		/// Both branches read the same current equipment from DetailsBindingSource. A button kind
-		/// equal to -4 rebinds the outputs grid, and any other kind rebinds the inputs grid.
+		/// equal to -4 rebinds the outputs grid, and any other kind rebinds the inputs grid. The
+		/// title and the status text are written again afterwards, so the counts are read afresh.
 		/// </summary>
 		private void ConnectionsButtonEdit_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -88,6 +118,8 @@
 				equipment = (GlobalDataAccess.Equipment)DetailsBindingSource.Current;
 				BindInputsGrid(InputsGridControl, equipment.InputsCollectionByFKEquip);
 			}
+
+			RefreshEquipmentTexts();
 		}
 
 		private void TextEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -114,9 +146,9 @@
 		}
 		
 		/// <summary>
-		/// The tree list and combo boxes are rebound before the null checks, so they refresh even
-		/// when no equipment is focused. The title and status only change when the equipment has
-		/// both a part number and a manufacturer, and otherwise the previous text remains.
+		/// The tree list and combo boxes are rebound first, so they refresh even when no equipment
+		/// is focused. The title and status are then always rewritten, so they never keep
+		/// describing the equipment that had the focus before.
 		/// </summary>
 		private void EquipmentsGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
@@ -125,30 +157,24 @@
 
 			BindTreeListAndComboBoxes();
 
-			GlobalDataAccess.Equipment equipment = EquipmentsBindingSource.Current as GlobalDataAccess.Equipment;
-
-			if (equipment == null)
-				return;
-
-			if (equipment.PartNumber == null)
-				return;
-
-			if (equipment.UpToManufacturersByFKManufacturer == null)
-				return;
-
-			this.Text = string.Format(LangResourceUtility.GetString("frmEquipementLibrary_FormTitle"), equipment.UpToManufacturersByFKManufacturer.ManufacturerName, equipment.PartNumber, equipment.es.DataID.ToString());
-
-			// The status message reports the part number and the counts of the equipment's input
-			// and output collections.
-			SetStatusText(string.Format(LangResourceUtility.GetString(StringProtection.StringTable.Get(589906)), equipment.PartNumber.ToString(), equipment.InputsCollectionByFKEquip.Count.ToString(), equipment.OutputsCollectionByFkEquipment.Count.ToString()));
+			RememberEquipmentsView(sender);
+			RefreshEquipmentTexts();
 		}
 
 		private void EquipmentsGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-		}
-
+			RememberEquipmentsView(sender);
+			RefreshEquipmentTexts();
+		}
+
+		/// <summary>
+		/// Clicking the row that already has the focus raises no row event, so the click itself
+		/// brings the summary back after another message has replaced it.
+		/// </summary>
 		private void EquipmentsGridView_Click(object sender, EventArgs e)
 		{
+			RememberEquipmentsView(sender);
+			RefreshEquipmentTexts();
 		}
 
 
@@ -211,6 +237,147 @@
 		}
 		#endregion
 
+		#region Equipment Texts
+
+		/// <summary>
+		/// Keeps the view and not its selection, so every refresh reads the rows selected at that
+		/// moment. Senders that are not a GridView are ignored.
+		/// </summary>
+		private void RememberEquipmentsView(object sender)
+		{
+			GridView view = sender as GridView;
+
+			if (view != null)
+				m_EquipmentsView = view;
+		}
+
+		/// <summary>
+		/// Writes the title for the focused equipment and the status text for the selected ones.
+		/// Nothing is written until the form has first been shown.
+		/// </summary>
+		private void RefreshEquipmentTexts()
+		{
+			if (!m_IsShown)
+				return;
+
+			GlobalDataAccess.Equipment focused = EquipmentsBindingSource.Current as GlobalDataAccess.Equipment;
+
+			ShowEquipmentTitle(focused);
+			ShowEquipmentStatus(GetSummarizedEquipments(focused));
+		}
+
+		private void ShowEquipmentTitle(GlobalDataAccess.Equipment equipment)
+		{
+			if (m_TitleWithoutEquipment == null)
+				m_TitleWithoutEquipment = this.Text;
+
+			if (equipment == null)
+			{
+				this.Text = m_TitleWithoutEquipment;
+				return;
+			}
+
+			object manufacturerName = null;
+
+			if (equipment.UpToManufacturersByFKManufacturer != null)
+				manufacturerName = equipment.UpToManufacturersByFKManufacturer.ManufacturerName;
+
+			this.Text = string.Format(LangResourceUtility.GetString("frmEquipementLibrary_FormTitle"), GetEquipmentText(manufacturerName), GetEquipmentText(equipment.PartNumber), equipment.es.DataID.ToString());
+		}
+
+		/// <summary>
+		/// The status message reports the part numbers and the summed counts of the input and
+		/// output collections. Without equipment only an earlier summary is cleared.
+		/// </summary>
+		private void ShowEquipmentStatus(List<GlobalDataAccess.Equipment> equipments)
+		{
+			if (equipments.Count == 0)
+			{
+				if (m_HasEquipmentStatus)
+					SetStatusText(string.Empty);
+
+				m_HasEquipmentStatus = false;
+				return;
+			}
+
+			int inputs = 0;
+			int outputs = 0;
+
+			foreach (GlobalDataAccess.Equipment equipment in equipments)
+			{
+				inputs += equipment.InputsCollectionByFKEquip.Count;
+				outputs += equipment.OutputsCollectionByFkEquipment.Count;
+			}
+
+			SetStatusText(string.Format(LangResourceUtility.GetString(StringProtection.StringTable.Get(589906)), GetPartNumberList(equipments), inputs.ToString(), outputs.ToString()));
+			m_HasEquipmentStatus = true;
+		}
+
+		/// <summary>
+		/// Returns the selected equipments when there are at least two of them. Otherwise the
+		/// result holds the focused equipment alone, or nothing when there is none.
+		/// </summary>
+		private List<GlobalDataAccess.Equipment> GetSummarizedEquipments(GlobalDataAccess.Equipment focused)
+		{
+			List<GlobalDataAccess.Equipment> equipments = new List<GlobalDataAccess.Equipment>();
+			int[] rowHandles = null;
+
+			if (m_EquipmentsView != null)
+				rowHandles = m_EquipmentsView.GetSelectedRows();
+
+			if (rowHandles != null)
+			{
+				foreach (int rowHandle in rowHandles)
+				{
+					// Group rows have negative handles and are no equipment themselves.
+					if (rowHandle < 0)
+						continue;
+
+					GlobalDataAccess.Equipment equipment = m_EquipmentsView.GetRow(rowHandle) as GlobalDataAccess.Equipment;
+
+					if (equipment != null)
+						equipments.Add(equipment);
+				}
+			}
+
+			if (equipments.Count < 2)
+			{
+				equipments.Clear();
+
+				if (focused != null)
+					equipments.Add(focused);
+			}
+
+			return equipments;
+		}
+
+		private static string GetPartNumberList(List<GlobalDataAccess.Equipment> equipments)
+		{
+			StringBuilder list = new StringBuilder();
+			int listed = Math.Min(equipments.Count, MaxListedPartNumbers);
+
+			for (int index = 0; index < listed; ++index)
+			{
+				if (index > 0)
+					list.Append(", ");
+
+				list.Append(GetEquipmentText(equipments[index].PartNumber));
+			}
+
+			if (equipments.Count > listed)
+				list.Append(" +").Append(equipments.Count - listed);
+
+			return list.ToString();
+		}
+
+		private static string GetEquipmentText(object value)
+		{
+			string text = Convert.ToString(value);
+
+			return string.IsNullOrEmpty(text) ? MissingEquipmentText : text;
+		}
+		#endregion
+
 		#region Color Management
 		/// <summary>
 		/// The preview palette takes the user's ColorPalette setting. The detail palette takes its
@@ -298,6 +465,11 @@
 				barLogger_GridComparison.Enabled = true;
 			else
 				barLogger_GridComparison.Enabled = false;
+
+			// Another page may have left its own message in the status text, so coming back to
+			// the equipment page writes the summary again.
+			if (e.Page.Name == "EquipmentsGridControl")
+				RefreshEquipmentTexts();
 		}
 	}
 }
